When a paste raises several text library conflicts, each question to the user stands alone. The parameter knows how many conflicts remain, but not which one is being asked about or how many there are in all, so a prompt cannot say "2 of 4". Whoever asks must also lower the count and pass the same language configurations again for every conflict. A parameter should know its place in the run and be able to lead to the following conflict, refusing when none remains. Existing construction and the two settable values must keep working, with a directly constructed parameter counting as the first conflict.

AskReplacementParameter holds what one replacement question needs: two items, two language configurations, RemainingConflicts and NextRenamedName. Of these, only RemainingConflicts says anything about the run of questions the object belongs to. It says how many are left, but neither how many have been dealt with nor how long the run is, so a reader of the object cannot work out a position from it.

The cost falls on whoever asks. The items and configurations have private setters, so a second conflict needs a second object, and the constructor wants all six arguments again. Two of those, the configurations, are most likely the same for the whole paste, and the count has to be worked out by hand. The comment in the constructor says the two public setters let the asking side update values between prompts, but this alone cannot carry the object to another conflict, because SourceItem and TargetItem stay where they were.

First I have to settle what RemainingConflicts means. TextLibraryItemReplacementViewModel passes the number through and makes its display visible only when it is greater than zero. That fits a count of conflicts waiting after the present one, so that zero means this is the last question. I take that reading and write it into the property and parameter descriptions. How GraphicsPasteHandler computes the number it passes still has to be checked; if it includes the present conflict, the total would come out one too high.

The design is a ConflictNumber that starts at 1, a TotalConflicts derived from it, a HasNextConflict test, and a ForNextConflict method that takes the next two items and the next renamed name. The method returns a new parameter with the same configurations, a count one lower and a number one higher. The caller then supplies only what really differs between two conflicts.

I considered moving the existing object forward in place, which would mean reassigning the items through their private setters. I reject that because the view model keeps a reference to the parameter and also builds its language view models from the items at construction. Changing the items underneath it would leave SourceTextItem showing the new item beside texts prepared from the old one. A new object per conflict keeps every open prompt consistent with what it was given.

Another choice is whether to store the total or the number. If I stored the total and subtracted, writing to RemainingConflicts would shift the position of a conflict whose items have not changed. One instance always describes the same pair of items, so its position should stay put and the total should follow a corrected count. That is why ConflictNumber is stored with a private setter and TotalConflicts is computed on each read.

Take a paste with four conflicts, where the first parameter is constructed with remainingConflicts 3 and nextRenamedName "Text_1". Today the object offers 3 and "Text_1", and the second question needs another full constructor call with 2 worked out by the caller. With the change the first object reports number 1 and total 4. Calling ForNextConflict with the second pair and "Text_2" gives an object with RemainingConflicts 2, number 2, total still 4, and the same two configuration references. If someone then sets RemainingConflicts on that second object to 5, its number stays 2 and its total becomes 7.

The end of the run needs a definite answer. With RemainingConflicts at 0, HasNextConflict is false, TotalConflicts equals ConflictNumber, and ForNextConflict throws an InvalidOperationException instead of producing a parameter with minus one conflicts. The count is stored as passed, so a negative value can already get in; I do not start rejecting it, since that would change what construction accepts today. Comparing with greater than zero treats a negative count like zero, so the total never falls below the number.

The method adds no checks of its own for the items. It hands them to the public constructor, whose parameter names it shares, so a missing item is treated just as it is in direct construction. The configurations are passed on by reference, not copied: the constructor assigns them as given, and taking a snapshot would change when a lazy sequence is read, which nobody needs for this purpose.

For existing code the constructor signature, the two public setters and the values they return stay as they are, so the view model keeps reading what it reads now. One consequence deserves plain wording in the documentation: every directly constructed parameter counts as number 1. A handler that keeps constructing one per conflict sees no harm in the old values, but its position would always read 1 until it uses ForNextConflict. The setter comment also needs mending, since the way to the next conflict is no longer to update those two values.

Tests should pin the four-conflict walk from 1 of 4 to 4 of 4, with the count going 3, 2, 1, 0 and the configurations being the same references throughout. They should check that the earlier object is unchanged after ForNextConflict, that a corrected count moves the total but not the number and is what the next step starts from, and that both 0 and a negative count make the method throw while the total equals the number.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents parameters for asking user about target text library item replacement with one new text library item from source text library.
     /// </summary>
+    /// <remarks>
+    /// One instance describes one conflict. The constructor describes the first conflict of a paste, and
+    /// <see cref="ForNextConflict" /> derives the parameter of each following one.
+    /// </remarks>
     public class AskReplacementParameter
     {
         /// <summary>
@@ -47,12 +51,32 @@
         public IEnumerable<Hmi.Configurations.Language.ILanguageConfigItem> TargetLanguageConfiguration { get; private set; }
 
         /// <summary>
-        /// Gets or sets the remaining conflicts.
+        /// Gets or sets the number of conflicts that still wait after this one.
         /// </summary>
         /// <value>
         /// The remaining conflicts.
         /// </value>
         public int RemainingConflicts { get; set; }
+
+        /// <summary>
+        /// Gets the position of this conflict within the paste, starting at one.
+        /// </summary>
+        /// <value>
+        /// The conflict number.
+        /// </value>
+        public int ConflictNumber { get; private set; }
+
+        /// <summary>
+        /// Gets the number of all conflicts of the paste: those before this one, this one and the remaining ones.
+        /// </summary>
+        /// <value>
+        /// The total number of conflicts.
+        /// </value>
+        public int TotalConflicts
+        {
+            // Computed on each read, so it follows a corrected remaining count.
+            get { return HasNextConflict ? ConflictNumber + RemainingConflicts : ConflictNumber; }
+        }
 
         /// <summary>
         /// Gets or sets the name of the next renamed.
@@ -63,13 +87,21 @@
         public string NextRenamedName { get; set; }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="AskReplacementParameter" /> class.
+        /// Gets a value indicating whether another conflict follows this one.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if at least one conflict remains; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasNextConflict { get { return RemainingConflicts > 0; } }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AskReplacementParameter" /> class for the first conflict of a paste.
         /// </summary>
         /// <param name="sourceItem">The source item.</param>
         /// <param name="targetItem">The target item.</param>
         /// <param name="sourceLanguageConfiguration">The source language configuration.</param>
         /// <param name="targetLanguageConfiguration">The target language configuration.</param>
-        /// <param name="remainingConflicts">The remaining conflicts.</param>
+        /// <param name="remainingConflicts">The number of conflicts that still wait after this one.</param>
         /// <param name="nextRenamedName">The name of the next renamed.</param>
         public AskReplacementParameter([NotNull] ITextLibraryItem sourceItem, [NotNull] ITextLibraryItem targetItem, [NotNull] IEnumerable<Hmi.Configurations.Language.ILanguageConfigItem> sourceLanguageConfiguration, [NotNull] IEnumerable<Hmi.Configurations.Language.ILanguageConfigItem> targetLanguageConfiguration, int remainingConflicts, string nextRenamedName)
         {
@@ -89,10 +121,30 @@
             SourceLanguageConfiguration = sourceLanguageConfiguration;
             TargetLanguageConfiguration = targetLanguageConfiguration;
             // This count and the next renamed name keep public setters while the items and
-            // configurations stay fixed after construction, so the asking side can update these
-            // two between prompts.
+            // configurations stay fixed after construction, so the asking side can correct these
+            // two for the same conflict. Another conflict gets its own instance.
             RemainingConflicts = remainingConflicts;
             NextRenamedName = nextRenamedName;
+            ConflictNumber = 1;
+        }
+
+        /// <summary>
+        /// Creates the parameter for the conflict that follows this one in the same paste.
+        /// The language configurations are carried over and this instance stays unchanged.
+        /// </summary>
+        /// <param name="sourceItem">The source item of the next conflict.</param>
+        /// <param name="targetItem">The target item of the next conflict.</param>
+        /// <param name="nextRenamedName">The name of the next renamed for the next conflict.</param>
+        /// <returns>The parameter for the next conflict.</returns>
+        /// <exception cref="System.InvalidOperationException">No conflict remains after this one.</exception>
+        public AskReplacementParameter ForNextConflict([NotNull] ITextLibraryItem sourceItem, [NotNull] ITextLibraryItem targetItem, string nextRenamedName)
+        {
+            if (!HasNextConflict) throw new System.InvalidOperationException("No conflict remains after this one.");
+
+            return new AskReplacementParameter(sourceItem, targetItem, SourceLanguageConfiguration, TargetLanguageConfiguration, RemainingConflicts - 1, nextRenamedName)
+            {
+                ConflictNumber = ConflictNumber + 1
+            };
         }
     }
 }
